The heavy-armour form can be cut off early when a revival and Skill2 overlap. A revival of any type sends the player back to the hand weapons once its shield ends, even if Skill2 has only just been used. An older Skill2 running out does the same to a newer use, or to a crystal or ad revival.

Each of these should last its full time, with the form ending only when the last one is over. The shield effect should also stay on whichever character is on screen. A revival or Skill2 on its own must behave as it does now.

Two coroutines here put the player into the heavy-armour form and take them out again, and neither knows about the other. HeavyGunnerProcess calls ChangeMinigun(true), waits heavyGunnerTime and calls ChangeReturn(true). RevivalProcess calls ChangeMinigun(false) when isMiniGun is set, runs the shield and then calls ChangeReturn(true). Both returns are unconditional, so whichever process finishes first ends the form for both.

The revival side is the worse of the two, because its ChangeReturn(true) runs for both revival types. A gold revival never asks for the form, yet its end still takes the player out of it. A player who revives with gold and then uses Skill2 therefore loses most of the skill, although the two have nothing to do with each other.

With the values in the fields, revivalTime is 5 and heavyGunnerTime is 10. Say a gold revival starts at second 0 and Skill2 is used at second 2. Today the shield ends at second 5 and ChangeReturn(true) runs, so the form has lasted 3 of its 10 seconds. At second 12 the skill's own process calls ChangeReturn(true) again, on a player who is already back. What I want is for the shield to end at second 5, the form to stay on, and a single return to come at second 12.

The opposite order fails as well. Skill2 is used at second 0 and a crystal revival follows at second 8. Today the skill's process returns the player at second 10, when the revival still has 3 seconds to run. The revival is meant to give a shield in the heavy-armour form, so the form should last until second 13. Two overlapping uses of Skill2 have the same flaw: the first one's end cuts the second. Whether the skill button ever allows that depends on its cool-down, which I still have to check, but the same cure covers it.

The form needs to know how many running effects still want it. I keep a count, heavyFormHolds. A crystal or ad revival and each use of Skill2 raise it when they begin and lower it when they end, and ChangeReturn(true) is called only when nothing holds the form any more. In the second example the count goes to 1 at second 0, to 2 at second 8, back to 1 at second 10 and to 0 at second 13, and only that last step returns the player.

The other obvious route is one shared end time that every process pushes forward. It would work, but it brings in a second clock next to the shield's own countdown. A crystal revival's form and shield end together today, and with two clocks they could drift apart by a frame. With a count, the revival releases its hold at the very point where it calls ChangeReturn(true) now, so they still finish together. Moving the timing into Update would be a larger risk, since a coroutine keeps running on a disabled component and Update does not, and PlayerMgr decides what happens to this character during the swap.

A gold revival needs its own treatment. It must not take a hold, or a Skill2 form with one second left would be stretched to the end of the shield. It must also keep calling ChangeReturn(true) when nobody holds the form, because it does so today and PlayerMgr may rely on that call. So at its end it goes through ReturnWhenUnheld, which does nothing while a hold is left and otherwise makes the same call as before. A lone gold revival thus still makes exactly one return call, after the tint check.

On the way in I keep calling ChangeMinigun for every hold, not only the first. The argument differs, false for a revival and true for the skill, and it is passed on as it stands. Skipping the call when the form is already on looks tidy, but a crystal revival after a death in the form probably needs PlayerMgr to set the heavy character up again. Repeating the call is what happens today, so it is the safer choice.

The shield effect has a related fault. RevivalProcess picks its target once, before creating FX_Item_Revive_Immortal, and never looks again. If a gold revival is followed by Skill2, the effect keeps following the hand-weapon character while the heavy-armour one is on screen. If a gold revival starts while the skill's form is already on, the target is wrong from the first frame.

Once the form can outlast or end within a shield, that choice has to be made again at each change. ShownCharacter gives the heavy-armour character while the form is held and this one otherwise, and FollowShownCharacter points the UITargetPosition at it. It runs when the effect is created, after each ChangeMinigun and after each ChangeReturn. The component's target is simply assigned from outside already, so assigning it a second time should be fine, though I want to see that in play.

ShownCharacter also falls back to this character when alternativeCharacter is null. PlayerMgr may drop the heavy-armour character on its own, perhaps when the player dies, while a skill hold is still counting. The effect then lands on the character that certainly exists. The reference to the effect is cleared just before the object is destroyed, so a form change after the shield has nothing stale to move.

Some things stay as they are. The fields written to ingameData keep their meaning: isRevivalMiniGunState is still set from the revival's type and revaivalTime is still zeroed when the shield ends. Invincibility is still set on this character, not on the heavy-armour one. Skill2 still waits with WaitForSeconds, so a changed time scale still affects it. Dying does not drop a hold, and the skill's time runs on through a death as it does now.

One path lies outside this class. PlayerMgr sets isInvincible itself when it resumes a saved run, and it probably returns the player from the form when that shield ends. If so, Skill2 used during a resumed shield could still be cut short, and that has to be looked at there. I also rely on Skill2 being called on the same character that Revival runs on, because the count belongs to the instance. The skill buttons call playerCharacter.Skill2(), which suggests as much, but it should be confirmed.

A play-mode test should pin down the number and moment of the returns. A gold revival alone gives one ChangeReturn at about second 5, and Skill2 alone gives one at about second 10. A gold revival with Skill2 at second 2 gives one, at about second 12, with none at second 5. Skill2 with a crystal revival at second 8 gives one, at about second 13. If Skill2 runs out during a gold shield, the form ends on the skill's own time, the effect moves back to this character, and the shield's end makes its usual second call. In each case the effect's target should be the character on screen.

@@ -4,8 +4,10 @@
  * Each shot adds heat and Update cools it between bursts, and firing stays blocked from reaching
  * OverheatMax until the heat is back to zero. On death the callback hands control to the revival
  * flow, and Revival restores the character and runs a timed invincibility whose remaining seconds
- * are written into GameDataMgr.ingameData so a saved run can resume it. Level-ups are routed by
- * type to the character ability, the skill ability or the equipped parts.
+ * are written into GameDataMgr.ingameData so a saved run can resume it. The heavy-armour form is
+ * held by each revival or Skill2 that wants it and ends when the last of them lets go, so they can
+ * overlap without cutting each other short. Level-ups are routed by type to the character ability,
+ * the skill ability or the equipped parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,9 +72,35 @@
     /// </summary>
     private float revivalTime = 5;
     /// <summary>
-    /// Seconds the heavy-armour form lasts when Skill2 is used.
+    /// Seconds one use of Skill2 holds the heavy-armour form; the form lasts longer if a revival or
+    /// another use still holds it after that.
     /// </summary>
     private float heavyGunnerTime = 10;
+    /// <summary>
+    /// Running effects that want the heavy-armour form: one for each crystal or ad revival and one
+    /// for each use of Skill2. The player returns to the hand weapons only when it is back to 0.
+    /// </summary>
+    private int heavyFormHolds;
+    /// <summary>
+    /// Keeps the revival shield's effect on a character; null while no shield is running.
+    /// </summary>
+    private UITargetPosition revivalEffect;
+
+    /// <summary>
+    /// The character the player sees: the heavy-armour one while its form is held, otherwise this
+    /// one.
+    /// </summary>
+    private PlayerCharacter ShownCharacter
+    {
+        get
+        {
+            // PlayerMgr owns the heavy-armour character and may have none at the moment.
+            PlayerCharacter heavyGunner = PlayerMgr.Instance.alternativeCharacter;
+            if (heavyFormHolds > 0 && heavyGunner != null)
+                return heavyGunner;
+            return this;
+        }
+    }
 
     protected override void Awake()
     {
@@ -257,6 +285,7 @@
     }
 
     // 0 gold: health and a shield; 1 crystal and 2 ad: the same in the heavy-armour form.
+    // A gold revival neither starts nor prolongs the form, and it leaves one held by Skill2 alone.
     public void Revival(int type)
     {
         // Any type other than 0 leads to the heavy-armour form in RevivalProcess.
@@ -276,17 +305,14 @@
         GameDataMgr.IngamePlayerInfo info = GameDataMgr.ingameData.playerInfo;
         info.isRevivalMiniGunState = isMiniGun;
 
-        PlayerCharacter target = this;
-        // The effect follows the heavy-armour character in that case, while invincibility is still
-        // set on this character.
         if (isMiniGun)
-        {
-            PlayerMgr.Instance.ChangeMinigun(false);
-            target = PlayerMgr.Instance.alternativeCharacter;
-        }
-
-        Transform tf = CustomMathf.Instantiate<Transform>(ResourceMgr.GetEffect("FX_Item_Revive_Immortal"), target.transform.position);
-        tf.gameObject.AddComponent<UITargetPosition>().target = target.transform;
+            HoldHeavyForm(false);
+
+        // The effect follows the character on screen, also when the form changes during the shield,
+        // while invincibility is always set on this character.
+        Transform tf = CustomMathf.Instantiate<Transform>(ResourceMgr.GetEffect("FX_Item_Revive_Immortal"), ShownCharacter.transform.position);
+        revivalEffect = tf.gameObject.AddComponent<UITargetPosition>();
+        FollowShownCharacter();
 
         isInvincible = true;
         StateColorCheck();
@@ -303,11 +329,60 @@
         }
         info.revaivalTime = 0;
 
+        revivalEffect = null;
         Destroy(tf.gameObject);
         isInvincible = false;
         StateColorCheck();
-        // Runs after invincibility ends for both revival types.
+
+        // Both revival types ask for the return after invincibility ends, but only a crystal or ad
+        // revival has a hold of its own to give up first.
+        if (isMiniGun)
+            ReleaseHeavyForm();
+        else
+            ReturnWhenUnheld();
+    }
+
+    /// <summary>
+    /// Puts the player into the heavy-armour form and keeps it until the matching ReleaseHeavyForm.
+    /// isSkill is true for Skill2 and false for a revival, as ChangeMinigun expects it.
+    /// </summary>
+    void HoldHeavyForm(bool isSkill)
+    {
+        heavyFormHolds++;
+        // Called for every hold, also when the form is already on, so that PlayerMgr can set the
+        // heavy-armour character up again, for example after a death in the form.
+        PlayerMgr.Instance.ChangeMinigun(isSkill);
+        FollowShownCharacter();
+    }
+
+    /// <summary>
+    /// Gives up one hold; the form ends with the last one.
+    /// </summary>
+    void ReleaseHeavyForm()
+    {
+        heavyFormHolds--;
+        ReturnWhenUnheld();
+    }
+
+    /// <summary>
+    /// Returns the player to the hand weapons unless something still holds the heavy-armour form.
+    /// </summary>
+    void ReturnWhenUnheld()
+    {
+        // With Skill2 used 2 seconds into a 5 second shield, the shield's end stops here and the
+        // skill's own release returns the player 7 seconds later.
+        if (heavyFormHolds > 0)
+            return;
+
         PlayerMgr.Instance.ChangeReturn(true);
+        FollowShownCharacter();
+    }
+
+    // Moves a running shield's effect to the character that is on screen now.
+    void FollowShownCharacter()
+    {
+        if (revivalEffect != null)
+            revivalEffect.target = ShownCharacter.transform;
     }
 
     // Health is already back to MaxHealth (PlayerAbilityMgr).
@@ -344,7 +419,8 @@
         SupportingFire.CreateSkill(skillAbility.GetAbilityLevel((int)AbilityType.Skill, 0));
     }
 
-    // nOC: the heavy-armour form for heavyGunnerTime seconds.
+    // nOC: the heavy-armour form for at least heavyGunnerTime seconds; a revival that ends in the
+    // meantime does not cut it short.
     public void Skill2()
     {
         StartCoroutine(HeavyGunnerProcess());
@@ -352,11 +428,11 @@
 
     IEnumerator HeavyGunnerProcess()
     {
-        PlayerMgr.Instance.ChangeMinigun(true);
+        HoldHeavyForm(true);
         // WaitForSeconds uses scaled time, so a changed time scale changes how long the form
-        // lasts.
+        // is held.
         yield return new WaitForSeconds(heavyGunnerTime);
-        PlayerMgr.Instance.ChangeReturn(true);
+        ReleaseHeavyForm();
     }
 
     public int GetAbilityLevel(int type, int characterType, int abilityType)
